A widget's collision should match what the player sees. Today an open widget that is hidden and shown again blocks the way while still open, and a hidden one that is closed or locked becomes an invisible wall. A widget should block only while shown and closed, however its open state is set. The shape is off too: collider sizes ignore the widget's scale in the scene, and a sphere collider is not read at all. Scaled capsules and boxes, and spheres, should get matching logic sizes; unscaled ones keep theirs, and the broadcasts stay as they are.

A widget can stop blocking for two independent reasons: it is open, or it is hidden. The present code has one output for both, IgnoreCollision, and each method writes it from the single reason it knows about. Show assigns !visible, SetOpen assigns isOpen, and Init copies IsOpen for a barrier. Whoever writes last wins, and the other reason is forgotten.

Take an open widget that goes through Show(false) and then Show(true). The first call sets IgnoreCollision to true, the second sets it to false. IsOpen is still true, so the widget reports itself as open while it collides. The comment in Show even says that shown widgets collide again whatever their open state, so this is how the assignment is written and not an accident of ordering.

The opposite order fails as well. Suppose an open widget is hidden and then locked. SetLock(true) goes through SetOpen(false, true), which assigns IgnoreCollision = false, and the player now runs into something that is not drawn. The zone code locks its entrance and exit widgets and opens the exit non-interactively, so lock and open changes do arrive from program flow and not only from a player standing at a visible door. Whether one of them lands on a hidden widget today still has to be checked, but nothing in this class makes it safe.

The cure is to remember visibility next to the open flag and to derive IgnoreCollision from both in one place. The rule is short: ignore when not visible or when open. The new isVisible field starts as true, which matches the present behaviour, where Init on a barrier looks only at its open state. A widget that starts out inactive in the scene without going through Show is still treated as visible, as it is now.

I could patch Show alone with !visible || IsOpen and SetOpen with the mirror of it, but Show would still have to leave a trace for SetOpen to read, so the field is needed anyway, and two copies of the rule would invite the same drift. One private method, RefreshIgnoreCollision, keeps the rule in a single expression.

That method is best called from the IsOpen setter. The setter is public, and at present a direct assignment changes the flag and leaves collision alone. With the refresh inside it, Init and SetOpen no longer need their own IgnoreCollision lines, and a direct assignment behaves like the others. This is a difference a caller can notice: assigning IsOpen now takes effect on collision immediately. It still broadcasts nothing, because only SetOpen does that.

Order matters a little in SetOpen. Message 1156 goes out after both the flag and IgnoreCollision are set, so a listener that queries the widget sees a settled state. Refreshing inside the setter keeps that, since the assignment comes before the broadcast. The early return for an unchanged state stays in front of it. I also leave alone the fact that a locked widget can be opened through SetOpen; the client driver tests IsLock before it opens a widget, and refusing here might break a flow that opens one deliberately.

The other half of the mismatch is the shape. InitCollision multiplies the collider's radius, height or size by 100 and stops there. Those properties are in the collider's local space, and Unity applies the transform scale on top. A door stretched in the scene therefore keeps the logic size of the unstretched one. The collider comes from GetComponent on the widget, so its transform is the widget's own, and lossyScale gives the combined scale including any parents.

The scale has to be applied the way Unity does it for each kind. A box takes each axis separately. An upright capsule takes the larger of x and z for its radius and y for its height. A sphere takes the largest of the three axes. A mirrored object has a negative scale component, and a negative radius makes no sense to the logic side, so I use magnitudes. One thing still to be checked is that WorldObject does not apply a scale of its own to m_size or m_radius, since that would count it twice.

Sphere colliders match neither branch now, so such a widget silently keeps the WorldObject defaults, as if it had no collider. Of the two shape types used here, a cylinder with the sphere's radius and a height of twice that radius is the closest: its footprint is exact and it is only too generous near the top and bottom. Inventing a new ModelCollisionType would reach into every collision test, which is far too much for this. Mesh and other colliders keep the defaults, and the comment about a missing collider has to say so.

Some numbers show the effect. A capsule of radius 0.5 and height 2 at scale 1 gives radius 50, height 200 and size (100, 200, 100) both before and after. At scale (2, 1.5, 1) the present lines still give exactly that, while the new ones give radius 100, height 300 and size (200, 300, 200). A box of size (2, 1, 4) at scale (1, 2, 0.5) gives (200, 100, 400) and a radius of about 223.6 today; it becomes (200, 200, 200) with a radius of about 141.4. A sphere of radius 0.75 at scale 1 becomes a cylinder of radius 75 and height 150.

Filling the shape fields moves into two small methods, one for cylinders and one for cubes, which take sizes in Unity units and do the conversion by 100. The cylinder method serves both capsule and sphere, and the half-diagonal radius of a cube stays next to the size it is derived from. The branches are then left with only the question of how each collider kind scales.

There are limits I accept. The scale is read once, during Init, so a widget resized later keeps its first shape; these objects are static, so that is probably fine. A capsule laid on its side is still read as upright, and a collider's centre offset is still not considered. Where a parent is rotated, lossyScale may differ from one by a rounding error, which can shift a size by a negligible amount.

A test should pin the full table for visible and open: only shown and closed gives IgnoreCollision false. It should reach that table by different routes, namely open then hide then show, hide then lock then show, and direct assignment of IsOpen, and confirm that a repeated SetOpen sends no message. For shapes, it should cover each collider kind at scale 1 and at an uneven scale, one negative component, and a mesh collider that leaves the defaults alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scene widget as a static world object. Its collision shape comes from the widget's Unity
- * collider, and its open, locked and visible states drive IgnoreCollision. Init must run first: it
+ * collider, at the scale it has in the scene, and it collides only while it is shown and closed.
+ * Locking affects collision only because it closes the widget. Init must run first: it
  * assigns an id, stores the widget and reads the collider, and for barriers it restores the
  * original state. Lock and open changes are broadcast through Messenger so other code can react to
  * them.
@@ -14,6 +15,8 @@
         BaseWidget m_widget;
         bool isLock;
         bool isOpen;
+        // Last state passed to Show. A widget counts as visible until it is hidden.
+        bool isVisible = true;
 
         public WidgetObject()
         {
@@ -35,11 +38,10 @@
             if (widget is BarrierWidget)
             {
                 var barrier = widget as BarrierWidget;
-                // After ResetToOrigin, the barrier's own isOpen is copied, and an open barrier
-                // ignores collision.
+                // After ResetToOrigin, the barrier's own isOpen is copied. The setter also updates
+                // the collision, so an open barrier ignores it.
                 barrier.ResetToOrigin();
                 IsOpen = barrier.isOpen;
-                IgnoreCollision = IsOpen;
             }
         }
 
@@ -50,9 +52,9 @@
         public void Show(bool visible)
         {
             m_widget.Show(visible);
-            // Hidden widgets ignore collision and shown ones collide again, whatever their open
-            // state.
-            IgnoreCollision = !visible;
+            // Hidden widgets ignore collision. Shown ones collide again only if they are closed.
+            isVisible = visible;
+            RefreshIgnoreCollision();
         }
 
         public void SetLock(bool isLock)
@@ -79,8 +81,8 @@
             {
                 return;
             }
+            // The setter updates the collision, so listeners already see the final state.
             IsOpen = isOpen;
-            IgnoreCollision = isOpen;
             Messenger<long, bool, bool>.Broadcast(1156, ID, isOpen, isInteractive);
         }
 
@@ -93,7 +95,11 @@
         public bool IsOpen
         {
             get { return this.isOpen; }
-            set { this.isOpen = value; }
+            set
+            {
+                this.isOpen = value;
+                RefreshIgnoreCollision();
+            }
         }
 
         public BaseWidget Widget
@@ -111,38 +117,69 @@
         }
 
         /// <summary>
+        /// 根据显示和开关状态刷新碰撞
+        /// </summary>
+        private void RefreshIgnoreCollision()
+        {
+            // Only a widget that is both shown and closed blocks the way.
+            IgnoreCollision = !isVisible || isOpen;
+        }
+
+        /// <summary>
         /// 初始化碰撞
         /// </summary>
         private void InitCollision()
         {
-            // Without a collider, the shape keeps the WorldObject defaults.
+            // Without a collider, or with a kind that is not handled below, the shape keeps the
+            // WorldObject defaults.
             UnityEngine.Collider collider = m_widget.GetComponent<UnityEngine.Collider>();
             if (collider == null)
             {
                 return;
             }
 
+            // Collider sizes are local, so the transform scale is applied per kind as Unity does
+            // it. Mirrored (negative) scales count by their magnitude.
+            UnityEngine.Vector3 lossy = collider.transform.lossyScale;
+            var scale = new UnityEngine.Vector3(Math.Abs(lossy.x), Math.Abs(lossy.y), Math.Abs(lossy.z));
+
             if (collider is UnityEngine.CapsuleCollider)
             {
-                m_collisionType = ModelCollisionType.Cylinder;
                 var capCol = collider as UnityEngine.CapsuleCollider;
-                // Unity sizes are scaled by 100. For example, a radius of 0.5 and a height of 2
-                // give radius 50, height 200 and size (100, 200, 100).
-                m_radius = capCol.radius * 100;
-                m_height = capCol.height * 100;
-                m_size = new MnVector3(m_radius * 2, m_height, m_radius * 2);
+                SetCylinderShape(capCol.radius * Math.Max(scale.x, scale.z), capCol.height * scale.y);
+            }
+            else if (collider is UnityEngine.SphereCollider)
+            {
+                // A sphere becomes the upright cylinder that encloses it.
+                var sphereCol = collider as UnityEngine.SphereCollider;
+                float radius = sphereCol.radius * Math.Max(scale.x, Math.Max(scale.y, scale.z));
+                SetCylinderShape(radius, radius * 2);
             }
             else if (collider is UnityEngine.BoxCollider)
             {
-                m_collisionType = ModelCollisionType.Cube;
                 var boxCol = collider as UnityEngine.BoxCollider;
-                m_size = boxCol.size * 100;
-                // The radius is half the diagonal of the footprint. For example, a box of size (2,
-                // 1, 4) becomes (200, 100, 400), and its radius is sqrt(100*100 + 200*200), about
-                // 223.6.
-                m_radius = (MnDouble)(Math.Sqrt((double)(m_size.x * m_size.x * 0.25f + m_size.z * m_size.z * 0.25f)));
-                m_height = m_size.y;
+                SetCubeShape(UnityEngine.Vector3.Scale(boxCol.size, scale));
             }
+        }
+
+        private void SetCylinderShape(float radius, float height)
+        {
+            // Unity sizes are scaled by 100. For example, a radius of 0.5 and a height of 2 give
+            // radius 50, height 200 and size (100, 200, 100).
+            m_collisionType = ModelCollisionType.Cylinder;
+            m_radius = radius * 100;
+            m_height = height * 100;
+            m_size = new MnVector3(m_radius * 2, m_height, m_radius * 2);
+        }
+
+        private void SetCubeShape(UnityEngine.Vector3 size)
+        {
+            m_collisionType = ModelCollisionType.Cube;
+            m_size = size * 100;
+            // The radius is half the diagonal of the footprint. For example, a box of size (2, 1,
+            // 4) becomes (200, 100, 400), and its radius is sqrt(100*100 + 200*200), about 223.6.
+            m_radius = (MnDouble)(Math.Sqrt((double)(m_size.x * m_size.x * 0.25f + m_size.z * m_size.z * 0.25f)));
+            m_height = m_size.y;
         }
     }
 }
